The host picker always opens with nothing selected, so OK stays disabled until the user taps an entry. A caller that already knows a likely host, such as the one it last connected to, has no way to offer it as the starting choice. The user has to find and pick it again every time, even when it is the only sensible answer. Callers should be able to name a host that starts out selected, with OK usable at once. Code that does not name one must keep today's behaviour: nothing selected and OK disabled.

Today the only constructor takes the host list, builds the form and adds every Host to listBoxHosts in list order. It never touches the selection, so SelectedIndex stays at -1. SelectedHost returns null and buttonOK keeps the Enabled = false it got in InitializeComponent. OK becomes usable only when listBoxHosts_SelectedIndexChanged runs after the user picks something, and the handler then sets buttonOK.Enabled from SelectedIndex != -1.

That is fine for a first connection, but the dialog has no way to take a hint. The disabled "Make this my default host (not implemented)" checkbox shows that remembering a preferred host is already on the table. Before any of that can be useful, the dialog needs to be able to open with a given host selected. That part rests on this form alone: which entry starts selected, and whether OK is live at that point.

I want a second constructor that takes the list plus a Host to preselect. The existing single-argument constructor chains to it with null, so its behaviour stays the same. The network code builds the dialog with m_discoveredHosts, and a test asserts that SelectedHost is null straight after construction. Both still compile and get the same result. Selecting the first entry by default would have been simpler, but it would break that null assertion and change what every current caller sees, so the preselection has to be opt-in.

To find the entry I use hostList.IndexOf(preselectedHost). Items are added to listBoxHosts in exactly the order of hostList, so an index in the list is the same index in the ListBox, and I can set SelectedIndex directly. IndexOf uses whatever equality Host defines, which is probably reference equality. A caller passing back an object from the same discovery list will match, while a freshly built Host with the same address may not. I note that in the doc comment rather than inventing a comparison of Host fields here. If the host is null or not in the list, nothing is selected, which is today's state.

The handler already keeps OK in step with the selection. Whether setting SelectedIndex inside the constructor raises SelectedIndexChanged before the window handle exists depends on the framework, though, and I don't want OK's state to rest on that. So I move the one-line rule into a private UpdateOkButton method. The handler calls it, and the constructor calls it once after any preselection. The rule itself, enabled exactly while SelectedIndex is not -1, stays word for word, and the handler's comment about a clear back to -1 disabling OK is still true.

Take a list of three hosts A, B and C. With the one-argument constructor, or with B passed today through no route at all, SelectedIndex is -1, SelectedHost is null and OK is disabled. With the new constructor and B, IndexOf gives 1, SelectedIndex becomes 1, SelectedHost returns B and OK is enabled before the dialog is shown. Passing a host D that is not in the list gives IndexOf -1. The selection is left alone, so SelectedHost is null and OK stays disabled, the same as the single-argument case.

Other cases follow from this. An empty list simply yields -1 from IndexOf. If the same Host appears twice, the first occurrence wins, which matches what a user would see at the top. A null hostList still fails in the foreach just as it does now, and I leave that untouched. The user can still pick another entry or clear the selection afterwards, and the existing handler keeps OK correct from then on. The file header comment gets a sentence about the preselection, and each constructor's summary says what it selects.

A test should pin the new behaviour down. Constructing with the list and the second host should make SelectedHost the same object with no user action, which an Assert.Same against second can check. A host not in the list should leave SelectedHost null. The existing one-argument assertion that SelectedHost is null should keep passing unchanged. If the test can reach the OK button's state, it is worth checking that it is enabled in the preselected case and disabled otherwise.

@@ -1,7 +1,8 @@
 /*
  * Modal form that lists discovered hosts so the user can pick one. The caller shows it, reads
  * SelectedHost after an OK result and then disposes it. OK is enabled only while a list entry is
- * selected.
+ * selected. A caller that already knows a likely host, such as the one it last connected to, can
+ * pass it in so that entry starts out selected and OK can be pressed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Adds the hosts in list order. The list is read only here, so later changes to hostList
-        /// do not show in the dialog.
+        /// Adds the hosts in list order with nothing selected, so OK stays disabled until the user
+        /// picks an entry. The list is read only here, so later changes to hostList do not show in
+        /// the dialog.
         /// </summary>
         public HostSelectDialog(List<Host> hostList)
+            : this(hostList, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the hosts in list order and selects preselectedHost if hostList contains it, which
+        /// enables OK right away. The match uses Host's own equality. A null preselectedHost, or one
+        /// that is not in hostList, leaves nothing selected, the same as the single argument
+        /// constructor. The list is read only here, so later changes to hostList do not show in the
+        /// dialog.
+        /// </summary>
+        public HostSelectDialog(List<Host> hostList, Host preselectedHost)
         {
             InitializeComponent();
             foreach (Host host in hostList)
             {
                 listBoxHosts.Items.Add(host);
             }
+
+            if (preselectedHost != null)
+            {
+                int index = hostList.IndexOf(preselectedHost);
+                if (index != -1)
+                    listBoxHosts.SelectedIndex = index;
+            }
+            UpdateOkButton();
         }
 
         public Host SelectedHost
@@ -137,6 +159,15 @@
         /// </summary>
         private void listBoxHosts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK exactly while a list entry is selected. Called from the constructor as well,
+        /// because a preselection made there must not depend on the change event having fired.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             buttonOK.Enabled = listBoxHosts.SelectedIndex != -1;
         }
     }
